Running the scene optimizer writes replacement shaders straight into shared materials. In the Editor this alters the project's material assets, and it changes objects elsewhere that use the same material. If one entry's replacement is another entry's original, the final shader depends on how many renderers share the material. While playing, only renderers under the optimized object should change, assets should stay as authored, and each material should be replaced at most once and counted once. Renderers that shared a material should still share one. Scripts holding the old material no longer affect optimized renderers. Outside play mode, materials are still changed directly.

The shader replacement in Traverse works on whatever rnd.sharedMaterials returns and assigns m.shader on each match. A shared material is not owned by the renderer. It is the asset itself, or an object that any number of other renderers reference. So a component that is meant to optimize one object and its descendants actually reaches every user of those materials, including ones outside the hierarchy.

In the Editor the effect lasts longer than the session. Assigning a shader to a material asset during play is not undone when play stops, so the project ends up with changed materials that nobody chose to change. A player build is spared that, because its assets are reloaded on the next launch, but the spill onto objects outside the hierarchy happens there too.

The second problem comes from the lookup key. The code asks shadersMap about m.shader.name at the moment a renderer is visited, and by then an earlier renderer may already have changed that name. Nothing records that a material has been dealt with. For a simple mapping this is harmless, since the new name is normally not a key. It goes wrong as soon as a replacement shader is also listed as an original.

Take two entries, "Standard" to "Mobile/Diffuse" and "Mobile/Diffuse" to "Unlit/Texture", and one "Standard" material used by three renderers. Today the first visit gives "Mobile/Diffuse", the second gives "Unlit/Texture", and the third finds no key. The material ends on "Unlit/Texture" and statsShadersReplaced goes up by 2. With only one renderer using it, the same material ends on "Mobile/Diffuse" with a count of 1. Adding a prop to the scene can therefore change how an unrelated one looks.

With the new behaviour both scenes give the same answer. The first renderer causes one lookup of "Standard", one copy on "Mobile/Diffuse" and a count of 1, and any later renderer receives that same copy. The asset still says "Standard" afterwards. A pair of entries that swap two shaders also starts to work: today two renderers sharing a material send it there and back again, while one lookup per material swaps it exactly once.

The central piece is a dictionary from each material met to the material its renderers should use, called materialReplacements. It does two jobs. It stops a second lookup under a changed name, and it makes all renderers below the object that shared a source share its copy as well. I store unmatched materials too, mapped to themselves, so the rule is simply that every material is decided once.

The obvious alternative is to read rnd.materials, which never touches the assets. I reject it because it creates a separate instance for every renderer and slot. That multiplies materials and defeats batching between objects that used to share one, which is a poor trade in a component whose purpose is to make scenes cheaper. One copy per source keeps the sharing inside the hierarchy. Objects outside it that use the same source no longer share with those inside, which is unavoidable once only one side is meant to change.

The present code has two branches, one for playing and one for building or optimizing the scene, and they do the same thing despite the comment about not cloning in the second. I want that comment's intent to hold: outside play mode, changing the referenced material directly looks deliberate, and unsaved copies would be a surprise there. So the Application.isPlaying test moves to the only point where it matters, whether to copy before assigning the shader. Both cases still go through the dictionary, so chained entries behave properly in each.

Copying has one mechanical consequence. Changing m.shader needed no write to the renderer, but a different material does, and sharedMaterials returns a copy of the array. ReplaceMaterials therefore fills in the array and assigns it back. Slots with no match get the same material they had, and empty slots are skipped and stay null, as the present null checks already allow. Order and length of the array do not change.

I carry the source's name onto the copy explicitly, so anything that recognises a material by name keeps working. What cannot keep working is a script that holds a reference to the source material and, say, scrolls its texture offset during play: that no longer reaches the optimized renderers. This follows directly from leaving the asset alone, so it belongs in the request as a known effect. Scripts that go through the renderer after the optimizer has run get the copy and are fine.

The copies need some thought about lifetime. I considered destroying them when the component goes away, but removing just the component, or moving a child elsewhere first, would leave live renderers with missing materials. Putting the sources back at that point would undo the shaders while the shadow and probe settings stay off, which is a strange half state. I leave the copies to Unity's unused asset cleanup. There is at most one per matched material for each run, so the cost is bounded, though a project that keeps loading scenes additively should probably call Resources.UnloadUnusedAssets now and then.

The counter keeps its meaning for ordinary mappings. Today a replaced material normally stops matching, so it is counted once however many renderers use it, and counting at the moment a replacement is decided gives the same number. Only chained, swapped or self-mapped entries report differently, and there the lower figure is the true one. The header comment and the note on building the map also need to say where the shader is written and that entries do not chain.

A play mode test should put one material on two renderers under the optimizer and on a third outside it. It should check that the two end on the same material with the mapped shader, that the third still has the source, and that the source's shader is untouched. A second case should use chained entries with one, two and three renderers and expect the first mapping every time. A renderer with a null slot between two materials is worth including, to pin that positions are kept.

@@ -2,7 +2,9 @@
  * Walks this object and every descendant once at Start, turning off shadow casting, shadow
  * receiving, light probes and reflection probes on each MeshRenderer and disabling Light
  * components. Materials on those renderers whose shader name matches a configured entry get the
- * mapped replacement shader. BeginOptimize must build shadersMap before Traverse reads it, and the
+ * mapped replacement shader. While playing it goes on a copy that the renderers below this object
+ * share, so material assets and objects elsewhere are left alone; outside play mode the referenced
+ * material itself is changed. BeginOptimize must build shadersMap before Traverse reads it, and the
  * three counters are logged once the recursion ends.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     private Dictionary<string, Shader> shadersMap;
 
     /// <summary>
+    /// Every material met so far, mapped to the one its renderers should use. Materials without a
+    /// matching entry map to themselves.
+    /// </summary>
+    private Dictionary<Material, Material> materialReplacements;
+
+    /// <summary>
     /// These counters are never reset, so they only hold per-run totals because BeginOptimize runs
     /// once from Start.
     /// </summary>
@@ -35,13 +43,15 @@
     private void BeginOptimize()
     {
         shadersMap = new Dictionary<string, Shader>();
+        materialReplacements = new Dictionary<Material, Material>();
         
         // create mappings of original shader to replacements
         
         foreach (var rs in replaceShaders)
         {
             // Entries without a replacement are dropped. If the same original name appears twice,
-            // the later entry overwrites the earlier one.
+            // the later entry overwrites the earlier one. Entries do not chain: a material is looked
+            // up once, by the shader it has when it is first met.
             if (rs.replacementShader != null)
                 shadersMap[rs.original] = rs.replacementShader;
         }
@@ -76,43 +86,7 @@
             rnd.useLightProbes = false;
             rnd.reflectionProbeUsage = ReflectionProbeUsage.Off;
             
-            if (Application.isPlaying)
-            {
-                // get the shared materials used by the renderer
-
-                var mats = rnd.sharedMaterials;      
-
-                foreach (var m in mats)
-                {
-                    // if original material shader is found in list of shaders to replace
-                    
-                    if (m != null && shadersMap.ContainsKey(m.shader.name))
-                    {
-                        // replace shader on the material
-                        
-                        m.shader = shadersMap[m.shader.name];
-                        ++statsShadersReplaced;
-                    }
-                }
-            }
-            else    // when building/optimizing the scene
-            {
-                // get the original referenced materials (no clone)
-                
-                var mats = rnd.sharedMaterials;
-                
-                foreach (var m in mats)
-                {
-                    if (m != null)
-                    {
-                        if (shadersMap.ContainsKey(m.shader.name))//是否包含的在shader 関電部分
-                        {
-                            m.shader = shadersMap[m.shader.name];//是，修改shader
-                            ++statsShadersReplaced;
-                        }
-                    }
-                }
-            }
+            ReplaceMaterials(rnd);
         }
         
         // GetComponent returns only the first Light, so a second Light on the same object stays
@@ -134,4 +108,50 @@
             Traverse(child.gameObject);
         }
     }
+
+    /// <summary>
+    /// Points every filled material slot of the renderer at its replacement. sharedMaterials returns
+    /// a copy of the array, so it has to be assigned back.
+    /// </summary>
+    private void ReplaceMaterials(MeshRenderer rnd)
+    {
+        var mats = rnd.sharedMaterials;
+
+        for (int i = 0; i < mats.Length; ++i)
+        {
+            if (mats[i] != null)
+                mats[i] = GetReplacement(mats[i]);
+        }
+
+        rnd.sharedMaterials = mats;
+    }
+
+    /// <summary>
+    /// Decides once per material what its renderers should use, so that renderers sharing a material
+    /// go on sharing one and no material is replaced twice.
+    /// </summary>
+    private Material GetReplacement(Material source)
+    {
+        Material result;
+
+        if (materialReplacements.TryGetValue(source, out result))
+            return result;
+
+        result = source;
+        Shader shader;
+
+        if (shadersMap.TryGetValue(source.shader.name, out shader))
+        {
+            // when building/optimizing the scene the referenced material is changed directly
+
+            if (Application.isPlaying)
+                result = new Material(source) { name = source.name };
+
+            result.shader = shader;
+            ++statsShadersReplaced;
+        }
+
+        materialReplacements[source] = result;
+        return result;
+    }
 }
